The buttons that pick the logo and the background image can leave the configuration form inconsistent. If the chosen file opens as a picture but its bytes then cannot be read, the user gets an error, yet the form shows the new picture and path while still holding the previous image's content. The chosen file also stays locked while its picture is displayed, and the folder and file dialogs are never released.

Rework folder and image selection so that a failed pick changes nothing, the image file stays free on disk, and every dialog is released. Messages, logging and stored folder paths stay as they are.

The image handlers keep three things in step for each image: the picture in the box, the path in the text field, and the bytes in FArquivoLogotipo or FArquivoPlanoFundo. Today btnLogotipo_Click opens the picture with Image.FromFile, puts it into pbLogotipo, disposes the old picture, writes the path, and only then calls Formatacao.ArquivoParaByte to fill FArquivoLogotipo. btnPlanoFundo_Click follows the same order with its own controls.

The weakness is that the file is read twice, with the visible changes made between the two reads. If Image.FromFile fails, nothing has changed yet and the catch block is enough. If ArquivoParaByte fails, the picture box and the path already show the new file, while the byte field still holds the previous content. The message with code 1515 tells the user that something went wrong, but the form looks as if the pick had worked.

Suppose the form holds a.png with 8,000 bytes and the user picks b.png on a network share that drops out after the picture has been opened. Under the present lines pbLogotipo shows b.png, txtCaminhoLogotipo names b.png, and FArquivoLogotipo still holds the 8,000 bytes of a.png. If the byte field is what gets saved, which is probable, the stored logo is then not the displayed one. With the new order the read fails first, so the picture, the path and the bytes all still belong to a.png, and the same message appears.

The second problem comes from Image.FromFile itself. It keeps the file locked until the Image is disposed, and here that happens only when another image replaces it or the option is turned off. A user who picks a logo, notices a mistake in it and tries to overwrite the file from an image editor is blocked while the form still shows that picture.

Both problems have the same remedy: read the bytes once, first, and build the picture from those bytes. ArquivoParaByte runs before any control is touched, and Image.FromStream then decodes the result from a MemoryStream. Only when both steps have succeeded do the picture box and the path change, and the handler stores the returned array last. The picture and the stored bytes also come from a single read, so they cannot differ even if the file is rewritten in between.

A smaller fix would be to move the ArquivoParaByte call above the swap and keep Image.FromFile. That closes the inconsistent state but leaves the lock and the second read. Copying the picture into a new Bitmap and disposing the original would release the file, but it would flatten an animated image to one frame and lose the original format. Decoding from memory avoids both, and the array has to be kept in any case.

The stream needs care, because GDI+ requires it to stay open for as long as the Image lives. I therefore leave the MemoryStream undisposed on purpose and say so in a comment, since a using block there looks like an obvious tidy-up and would break the picture later. A MemoryStream holds no operating system resource, so it simply becomes collectable together with the image. I open it as read-only because it wraps the very array that the form keeps.

The five picker handlers also create a FolderBrowserDialog or an OpenFileDialog and never dispose it. The three folder handlers have identical logic apart from the text box they read and write, so putting a using block into each copy would only repeat the same lines further. One method that receives the text box covers all three. It still preselects a path that is already typed and still stores the result of Componentes.Metodos.GetUNCPath.

For folders the outcome for the user is the same as today. With D:\Cargas in txtPastaImportacaoArquivo, the dialog receives D:\Cargas as its SelectedPath. Confirming stores whatever GetUNCPath returns for the chosen folder, and cancelling leaves D:\Cargas in the field. With an empty field, SelectedPath is not set at all. If GetUNCPath throws, the text has not been assigned yet, exactly as now.

I keep the try and catch blocks in the handlers instead of moving them into the shared methods. The log entry takes its method name from MethodBase.GetCurrentMethod(), so a catch inside a shared method would record that method for every button and hide which one failed. For the same reason the shared methods let their exceptions through. The image handlers also open the dialog outside their try block today. I keep that boundary by splitting the file choice from the loading, so a failure of the dialog itself is not suddenly reported as an unreadable image.

FArquivoLogotipo and FArquivoPlanoFundo are assigned in the handlers from a return value. Passing them by ref would also work if they are plain fields, but it would not compile for properties, and the explicit assignment keeps each handler readable. The shared parameters are typed as PictureBox and Control. Only the Text property is needed from the text boxes, so Control is enough and does not tie the method to a particular text box class.

The two checkbox handlers, ckUtilizaLogotipo_CheckedChanged and ckUtilizaPlanoFundo_CheckedChanged, repeat the detach-then-dispose sequence with null as the new picture. I route them through the same swap, so the rule that a box never holds a disposed Image lives in one place. Clearing the path, resetting the bytes to an empty array and clearing the error marker remain where they are. The comment in the logo checkbox handler that refers back to btnLogotipo_Click goes away, because the explanation moves to the swap itself.

Some edge cases deserve a check. An empty or corrupt file now fails in Image.FromStream with an ArgumentException, where Image.FromFile raises OutOfMemoryException. Both reach the same catch, so the user sees the same message and only the logged exception type differs. Picking the file that is already displayed works, because the new Image is complete before the old one is disposed. The new private method names have to be unique across the partial class and its base, so I choose specific ones. The handlers keep their names and signatures, because other parts of the form call the folder handlers directly.

A test should pin down the failed pick first: with an image already loaded, a file whose bytes cannot be read must leave the picture, the path and the byte field untouched. A second check loads a valid image, then deletes or overwrites the file while the picture is shown, and confirms that this succeeds and that the picture still paints. A third compares the byte field with the file's content after a successful pick. For folders, confirming must store the UNC form and cancelling must keep the text. The dialogs are modal, so the loading step is the part that is practical to exercise without a user.

@@ -4,12 +4,15 @@
  * Transfer-type radio buttons show a manual panel and fill per-data-type radio groups from the
  * configuration object's ListaCargaAutomaticaManual dictionary. Folder buttons store the chosen
  * folder as a UNC path, and image buttons keep the picture, its path and its bytes in
- * FArquivoLogotipo or FArquivoPlanoFundo. CarregaListaControlesAgendamento must run before the
+ * FArquivoLogotipo or FArquivoPlanoFundo. An image file is read once, before the form changes, so
+ * a failed pick changes nothing and the file is not locked while its picture is shown.
+ * CarregaListaControlesAgendamento must run before the
  * schedule handlers or LimpaControlesAgendamento, because they index the lists it builds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Alnolor.MGV6.Comuns;
@@ -70,6 +73,65 @@
                 checkBox.Checked = lista[tipoDado];
         }
 
+        /// <summary>
+        /// Opens the folder dialog at the path already in campo, when there is one, and writes the
+        /// chosen folder back to it. A cancelled dialog leaves campo unchanged. Exceptions go to
+        /// the calling handler, which logs them under its own method name.
+        /// </summary>
+        private void EscolhePastaParaCampo(Control campo) {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+                if (!string.IsNullOrEmpty(campo.Text)) {
+                    fbd.SelectedPath = campo.Text;
+                }
+
+                if (fbd.ShowDialog() == DialogResult.OK) {
+                    // The chosen folder is stored as the UNC form returned by GetUNCPath, not as
+                    // the raw path from the dialog.
+                    campo.Text = Componentes.Metodos.GetUNCPath(fbd.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for an image file using the given dialog filter. Returns its path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string EscolheArquivoDeImagem(string filtro) {
+            using (OpenFileDialog ofd = new OpenFileDialog()) {
+                ofd.Filter = filtro;
+                return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image stored in caminho and returns the file's raw bytes. The file is read
+        /// and decoded before any control changes, so an exception here leaves the picture and the
+        /// path as they were.
+        /// </summary>
+        private byte[] CarregaImagemEscolhida(string caminho, PictureBox quadro, Control campoCaminho) {
+            byte[] conteudo = Formatacao.ArquivoParaByte(caminho);
+
+            // Decoding from memory keeps the file on disk unlocked. The stream is left undisposed
+            // on purpose: GDI+ needs it open for as long as the Image is in use.
+            Image novaImagem = Image.FromStream(new MemoryStream(conteudo, false));
+
+            TrocaImagemDoQuadro(quadro, novaImagem);
+            campoCaminho.Text = caminho;
+
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Puts novaImagem, which may be null, into the picture box. The old image is disposed
+        /// only after it has been replaced, so the box never holds a disposed Image.
+        /// </summary>
+        private void TrocaImagemDoQuadro(PictureBox quadro, Image novaImagem) {
+            Image imagemAnterior = quadro.Image;
+            quadro.Image = novaImagem;
+            if (imagemAnterior != null)
+                imagemAnterior.Dispose();
+        }
+
         #endregion
 
         /// <summary>
@@ -291,17 +353,7 @@
         /// </summary>
         public void btnPastaImportacaoArquivo_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-
-                if (!string.IsNullOrEmpty(txtPastaImportacaoArquivo.Text)) {
-                    fbd.SelectedPath = txtPastaImportacaoArquivo.Text;
-                }
-
-                if (fbd.ShowDialog() == DialogResult.OK) {
-                    // The chosen folder is stored as the UNC form returned by GetUNCPath, not as
-                    // the raw path from the dialog.
-                    txtPastaImportacaoArquivo.Text = Componentes.Metodos.GetUNCPath(fbd.SelectedPath);
-                }
+                EscolhePastaParaCampo(txtPastaImportacaoArquivo);
             }
             catch (Exception ex) {
                 // Any failure is first logged with the class, method and current user code, and
@@ -316,15 +368,7 @@
         /// </summary>
         public void btnPastaImportacaoImagem_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-
-                if (!string.IsNullOrEmpty(txtPastaImportacaoImagem.Text)) {
-                    fbd.SelectedPath = txtPastaImportacaoImagem.Text;
-                }
-
-                if (fbd.ShowDialog() == DialogResult.OK) {
-                    txtPastaImportacaoImagem.Text = Componentes.Metodos.GetUNCPath(fbd.SelectedPath);
-                }
+                EscolhePastaParaCampo(txtPastaImportacaoImagem);
             }
             catch (Exception ex) {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
@@ -337,15 +381,7 @@
         /// </summary>
         public void btnPastaImportacaoSom_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-
-                if (!string.IsNullOrEmpty(txtPastaImportacaoSom.Text)) {
-                    fbd.SelectedPath = txtPastaImportacaoSom.Text;
-                }
-
-                if (fbd.ShowDialog() == DialogResult.OK) {
-                    txtPastaImportacaoSom.Text = Componentes.Metodos.GetUNCPath(fbd.SelectedPath);
-                }
+                EscolhePastaParaCampo(txtPastaImportacaoSom);
             }
             catch (Exception ex) {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
@@ -359,22 +395,13 @@
         /// FArquivoLogotipo as they were.
         /// </summary>
         public void btnLogotipo_Click(object sender, EventArgs e) {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = FTraducaoFiltroLogo;
-
-            if (ofd.ShowDialog() == DialogResult.OK) {
+            string caminho = EscolheArquivoDeImagem(FTraducaoFiltroLogo);
+
+            if (caminho != null) {
                 try {
-                    Image novoLogotipo = Image.FromFile(ofd.FileName);
-                    Image logotipoAnterior = pbLogotipo.Image;
-                    // The new image goes into the picture box first, and the old one is disposed
-                    // only after that, so the box never holds a disposed Image.
-                    pbLogotipo.Image = novoLogotipo;
-                    if (logotipoAnterior != null)
-                        logotipoAnterior.Dispose();
-                    txtCaminhoLogotipo.Text = ofd.FileName;
                     // Keeps the file's raw bytes in FArquivoLogotipo, in addition to the path
                     // text.
-                    FArquivoLogotipo = Formatacao.ArquivoParaByte(txtCaminhoLogotipo.Text);
+                    FArquivoLogotipo = CarregaImagemEscolhida(caminho, pbLogotipo, txtCaminhoLogotipo);
                 }
                 catch (Exception ex) {
                     // On failure the user sees the message with this code, and the exception is
@@ -390,17 +417,11 @@
         /// image and FArquivoPlanoFundo.
         /// </summary>
         public void btnPlanoFundo_Click(object sender, EventArgs e) {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = FTraducaoFiltroFundo;
-            if (ofd.ShowDialog() == DialogResult.OK) {
+            string caminho = EscolheArquivoDeImagem(FTraducaoFiltroFundo);
+
+            if (caminho != null) {
                 try {
-                    Image novoPlanoFundo = Image.FromFile(ofd.FileName);
-                    Image planoFundoAnterior = pbPlanoFundo.Image;
-                    pbPlanoFundo.Image = novoPlanoFundo;
-                    if (planoFundoAnterior != null)
-                        planoFundoAnterior.Dispose();
-                    txtCaminhoPlanoFundo.Text = ofd.FileName;
-                    FArquivoPlanoFundo = Formatacao.ArquivoParaByte(txtCaminhoPlanoFundo.Text);
+                    FArquivoPlanoFundo = CarregaImagemEscolhida(caminho, pbPlanoFundo, txtCaminhoPlanoFundo);
                 }
                 catch (Exception ex) {
                     MostraMensagem("1515");
@@ -435,12 +456,7 @@
             btnLogotipo.Enabled = logotipo;
 
             if (!logotipo) {
-                // The old image is detached before it is disposed, for the same reason as in
-                // btnLogotipo_Click.
-                Image logotipoAnterior = pbLogotipo.Image;
-                pbLogotipo.Image = null;
-                if (logotipoAnterior != null)
-                    logotipoAnterior.Dispose();
+                TrocaImagemDoQuadro(pbLogotipo, null);
                 txtCaminhoLogotipo.Text = String.Empty;
                 FArquivoLogotipo = new byte[0];
                 FProvedorErros.SetError(txtCaminhoLogotipo, String.Empty);
@@ -458,10 +474,7 @@
             gbApresentacaoPlanoFundo.Enabled = planoFundo;
 
             if (!planoFundo) {
-                Image planoFundoAnterior = pbPlanoFundo.Image;
-                pbPlanoFundo.Image = null;
-                if (planoFundoAnterior != null)
-                    planoFundoAnterior.Dispose();
+                TrocaImagemDoQuadro(pbPlanoFundo, null);
                 txtCaminhoPlanoFundo.Text = String.Empty;
                 FArquivoPlanoFundo = new byte[0];
                 FProvedorErros.SetError(txtCaminhoPlanoFundo, String.Empty);
